When a panel holds a control whose declared type does not match its actual settings class, translation stops with a bare cast error. It mentions two class names but not the panel or the control, so whoever maintains the settings has to search every panel by hand. The control translation code also casts its own freshly created targets, so a mix-up there only surfaces at run time. We want the failure to stay an InvalidCastException but say which panel and which control caused it, and target mix-ups to be caught at compile time. Valid panels must translate exactly as before.

I start with what happens to a panel's children today. CreatePanel loops over setting.Controls and adds the result of CreatePanelControl for each one. Inside, a switch on setting.Type picks the target class, creates it, and passes it to a setter together with setting cast to the matching source class. If Type says Button and the object is really a Clock, the cast to Button throws InvalidCastException, and nothing between that cast and the caller of CreatePanel adds any information.

The runtime's own text for a failed cast names the two classes and stops there. That tells me a clock was found where a button was expected, but not on which panel, nor at which place among its controls. CreatePanel is handed to ProcessNodeSettingsList for the whole list of panels, so one bad control has to be hunted for across all of them. The loop in CreatePanel is the one spot where the panel, the control and its position are all at hand.

There is a second source of the same exception in the switch. Every case that calls a setter stores the new object in newControl, which is declared as the common base, and then casts it straight back to the class just created. The target class is therefore named twice in two neighbouring lines, and the compiler does not compare them. If someone adds a control by copying the ModifierOrderList case and changes only one of its two mentions of Pos.PanelModOrder, the code can compile and fail only when such a control turns up.

These two belong together. If I add context to an InvalidCastException but leave the target casts in place, the message could blame the settings for what is really a mistake in the mapper. Once each case keeps its target in a local of the exact class, the only cast left in that case is the one on setting. A cast failure raised by the case itself then means the source class disagrees with the declared type, which is what the message should say.

So each case gets a typed local from CreateSettingsObjectBase, passes it to the setter without a cast, and then assigns it to newControl. The assignment to the base type is implicit, as it already is today. The setter arguments keep the same static types as before, because the local has precisely the class the old cast named; even if a setter such as SetPanelOrderProperties is overloaded, the same one is chosen. The wait list has no setter and no cast, so it needs no attention.

I consider folding the create, cast and set steps into one generic helper that takes the setter as a delegate. It would shorten the cases, but it needs both classes as explicit type arguments, since the compiler does not infer them from a method group, and it relies on every setter fitting one delegate shape. Calling CreateSettingsObjectBase from inside it would also mean repeating whatever constraints that method has. Typed locals give the same compile-time check and keep each case readable as plain calls.

For the context I also weigh passing the panel and position down into CreatePanelControl. That would thread two extra arguments through to every cast for the sake of a failure path. Catching InvalidCastException around the single call in the loop is smaller, and CreatePanelControl keeps its one-argument signature. The position is a counter that starts at zero and is raised before each control is translated, so the first control is number 1.

The exception type must not change. Anyone above who catches InvalidCastException today still catches it, and the original exception is kept as the inner one so its stack trace still points to the case that failed. What a caller does notice is a longer message and the presence of an inner exception. I would check that nothing compares the old message text word for word; that is probably not the case, because the text comes from the runtime and differs between versions.

Take a panel titled Main whose first control is a proper Clock and whose second control declares Button but is a Clock object. Under the present lines the first control is added, the second throws, and the message only says that one class cannot be cast to the other. Under the new lines the message begins with "Control 2 on panel 'Main' is of type Button but could not be translated from its class Clock." and then carries the runtime's own sentence. The panel is not returned in either case.

Now take the same panel with the second control corrected to a real Button. Under the present lines a Pos.PanelClock and a Pos.PanelButton are created, filled by SetPanelClockProperties and SetPanelButtonProperties, and added in that order. Under the new lines the same two objects are created, filled by the same setters with the same arguments, and added in the same order. The counter and the try block have no bearing on the result when nothing throws.

The catch is narrow on purpose. A control with an unmapped type still throws out of CreatePanelControl and ends the panel as the present comment describes. That failure probably has its own exception type, which this catch does not touch; I would confirm it before merging. A null entry in the list also keeps failing as it does now, because reading setting.Type on it gives a NullReferenceException.

A setter could in principle raise an InvalidCastException for some reason of its own deeper down. It would be wrapped as well. That is acceptable, since the panel and position are still correct, the wording only says the control could not be translated, and the inner message and stack trace tell the two situations apart. A panel without a title yields an empty pair of quotes, and the position and type are still there to narrow the search.

I stop at the first bad control instead of collecting them all. Collecting would let a later control with an unmapped type hide an earlier mismatch, so a panel with both faults would end with a different exception than it does today. Keeping the first failure preserves that order and keeps the loop simple.

A test should build a panel with a title and a mismatched second control, then assert that InvalidCastException is thrown, that its message contains the title, the number 2 and the declared type, and that InnerException is set. A second test should translate one valid control of each type and check the target class and the order in the panel, with particular attention to ModifierOrderList giving Pos.PanelModOrder and StandardOrderList giving Pos.PanelOrder, as those two share a setter. A third should confirm that an unmapped type still surfaces with the exception it has now.

@@ -441,7 +441,8 @@
 		#region Panel
 		/// <summary>
 		/// Builds a panel in three steps: base fields first, then layout, colors, font and type,
-		/// then every child control.
+		/// then every child control. A control whose Type and class disagree stops the panel with an
+		/// InvalidCastException that names the panel and the control.
 		/// </summary>
 		internal static Pos.Panel CreatePanel(Panel setting)
 		{
@@ -465,10 +466,22 @@
 
 			// Controls are added in source order to the collection the new panel exposes. A
 			// control with an unmapped type throws out of CreatePanelControl and aborts the whole
-			// panel.
+			// panel. A control that fails with an invalid cast aborts it too, but that failure is
+			// rethrown with the panel and the control identified.
+			var position = 0;
 			foreach (var control in setting.Controls)
 			{
-				newPanel.Controls.Add(CreatePanelControl(control));
+				// Positions are counted from 1, so the first control is reported as control 1.
+				position++;
+
+				try
+				{
+					newPanel.Controls.Add(CreatePanelControl(control));
+				}
+				catch (InvalidCastException exception)
+				{
+					throw CreatePanelControlCastException(setting, control, position, exception);
+				}
 			}
 
 			return newPanel;
@@ -504,100 +517,124 @@
 		{
 			Pos.PanelControl newControl = null;
 
-			// Every case downcasts setting to the source subclass that matches its Type, so a Type
-			// that disagrees with the runtime class throws InvalidCastException.
+			// Every case with a setter downcasts setting to the source subclass that matches its
+			// Type, so a Type that disagrees with the runtime class throws InvalidCastException. The
+			// target is held in a local of its exact class and needs no cast, which leaves the cast
+			// on setting as the only one in a case that can fail.
 			switch (setting.Type)
 			{
 				case PanelControlType.Button:
-					newControl = CreateSettingsObjectBase<Pos.PanelButton>(setting);
-					SetPanelButtonProperties((Pos.PanelButton)newControl, (Button)setting);
+					var panelButton = CreateSettingsObjectBase<Pos.PanelButton>(setting);
+					SetPanelButtonProperties(panelButton, (Button)setting);
+					newControl = panelButton;
 					break;
 				case PanelControlType.Clock:
-					newControl = CreateSettingsObjectBase<Pos.PanelClock>(setting);
-					SetPanelClockProperties((Pos.PanelClock)newControl, (Clock)setting);
+					var panelClock = CreateSettingsObjectBase<Pos.PanelClock>(setting);
+					SetPanelClockProperties(panelClock, (Clock)setting);
+					newControl = panelClock;
 					break;
 				case PanelControlType.GroupDecoration:
-					newControl = CreateSettingsObjectBase<Pos.GroupDecoration>(setting);
-					SetGroupDecorationProperties((Pos.GroupDecoration)newControl, (GroupDecoration)setting);
+					var groupDecoration = CreateSettingsObjectBase<Pos.GroupDecoration>(setting);
+					SetGroupDecorationProperties(groupDecoration, (GroupDecoration)setting);
+					newControl = groupDecoration;
 					break;
 				case PanelControlType.ImageControl:
-					newControl = CreateSettingsObjectBase<Pos.PanelImage>(setting);
-					SetPanelImageProperties((Pos.PanelImage)newControl, (ImageControl)setting);
+					var panelImage = CreateSettingsObjectBase<Pos.PanelImage>(setting);
+					SetPanelImageProperties(panelImage, (ImageControl)setting);
+					newControl = panelImage;
 					break;
 				case PanelControlType.ItemGroupItemList:
-					newControl = CreateSettingsObjectBase<Pos.PanelItemGroupNavigator>(setting);
-					SetPanelItemGroupNavigatorProperties((Pos.PanelItemGroupNavigator)newControl, (ItemGroupItemList)setting);
+					var itemGroupNavigator = CreateSettingsObjectBase<Pos.PanelItemGroupNavigator>(setting);
+					SetPanelItemGroupNavigatorProperties(itemGroupNavigator, (ItemGroupItemList)setting);
+					newControl = itemGroupNavigator;
 					break;
 				case PanelControlType.KeyIngredientSummary:
-					newControl = CreateSettingsObjectBase<Pos.KeyIngredientSummaryControl>(setting);
-					SetKeyIngredientSummaryControlProperties((Pos.KeyIngredientSummaryControl)newControl, (KeyIngredientSummaryControl)setting);
+					var keyIngredientSummary = CreateSettingsObjectBase<Pos.KeyIngredientSummaryControl>(setting);
+					SetKeyIngredientSummaryControlProperties(keyIngredientSummary, (KeyIngredientSummaryControl)setting);
+					newControl = keyIngredientSummary;
 					break;
 				case PanelControlType.LabelControl:
-					newControl = CreateSettingsObjectBase<Pos.LabelControl>(setting);
-					SetLabelControlProperties((Pos.LabelControl)newControl, (LabelControl)setting);
+					var labelControl = CreateSettingsObjectBase<Pos.LabelControl>(setting);
+					SetLabelControlProperties(labelControl, (LabelControl)setting);
+					newControl = labelControl;
 					break;
 				case PanelControlType.LaneControl:
-					newControl = CreateSettingsObjectBase<Pos.LaneControl>(setting);
-					SetLaneControlProperties((Pos.LaneControl)newControl, (LaneControl)setting);
+					var laneControl = CreateSettingsObjectBase<Pos.LaneControl>(setting);
+					SetLaneControlProperties(laneControl, (LaneControl)setting);
+					newControl = laneControl;
 					break;
 				case PanelControlType.LanePreview:
-					newControl = CreateSettingsObjectBase<Pos.LanePreview>(setting);
-					SetLanePreviewProperties((Pos.LanePreview)newControl, (LanePreview)setting);
+					var lanePreview = CreateSettingsObjectBase<Pos.LanePreview>(setting);
+					SetLanePreviewProperties(lanePreview, (LanePreview)setting);
+					newControl = lanePreview;
 					break;
 				case PanelControlType.MenuCategoryList:
-					newControl = CreateSettingsObjectBase<Pos.PanelMenuCategoryNavigator>(setting);
-					SetPanelMenuCategoryNavigatorProperties((Pos.PanelMenuCategoryNavigator)newControl, (MenuCategoryList)setting);
+					var menuCategoryNavigator = CreateSettingsObjectBase<Pos.PanelMenuCategoryNavigator>(setting);
+					SetPanelMenuCategoryNavigatorProperties(menuCategoryNavigator, (MenuCategoryList)setting);
+					newControl = menuCategoryNavigator;
 					break;
 				case PanelControlType.MenuItemList:
-					newControl = CreateSettingsObjectBase<Pos.PanelMenuItemNavigator>(setting);
-					SetPanelMenuItemNavigatorProperties((Pos.PanelMenuItemNavigator)newControl, (MenuItemList)setting);
+					var menuItemNavigator = CreateSettingsObjectBase<Pos.PanelMenuItemNavigator>(setting);
+					SetPanelMenuItemNavigatorProperties(menuItemNavigator, (MenuItemList)setting);
+					newControl = menuItemNavigator;
 					break;
 				case PanelControlType.ModifierGroupItemList:
-					newControl = CreateSettingsObjectBase<Pos.PanelModItemNavigator>(setting);
-					SetPanelModItemNavigatorProperties((Pos.PanelModItemNavigator)newControl, (ModifierGroupItemList)setting);
+					var modItemNavigator = CreateSettingsObjectBase<Pos.PanelModItemNavigator>(setting);
+					SetPanelModItemNavigatorProperties(modItemNavigator, (ModifierGroupItemList)setting);
+					newControl = modItemNavigator;
 					break;
 				case PanelControlType.ModifierGroupList:
-					newControl = CreateSettingsObjectBase<Pos.PanelModGroup>(setting);
-					SetPanelModGroupProperties((Pos.PanelModGroup)newControl, (ModifierGroupList)setting);
+					var modGroup = CreateSettingsObjectBase<Pos.PanelModGroup>(setting);
+					SetPanelModGroupProperties(modGroup, (ModifierGroupList)setting);
+					newControl = modGroup;
 					break;
 				// ModifierOrderList and StandardOrderList both read an OrderList and share
 				// SetPanelOrderProperties; only the target class differs (PanelModOrder here,
 				// PanelOrder below).
 				case PanelControlType.ModifierOrderList:
-					newControl = CreateSettingsObjectBase<Pos.PanelModOrder>(setting);
-					SetPanelOrderProperties((Pos.PanelModOrder)newControl, (OrderList)setting);
+					var modOrder = CreateSettingsObjectBase<Pos.PanelModOrder>(setting);
+					SetPanelOrderProperties(modOrder, (OrderList)setting);
+					newControl = modOrder;
 					break;
 				case PanelControlType.NumericPad:
-					newControl = CreateSettingsObjectBase<Pos.PanelNumPad>(setting);
-					SetPanelNumPadProperties((Pos.PanelNumPad)newControl, (NumericPad)setting);
+					var numPad = CreateSettingsObjectBase<Pos.PanelNumPad>(setting);
+					SetPanelNumPadProperties(numPad, (NumericPad)setting);
+					newControl = numPad;
 					break;
 				case PanelControlType.PartyList:
-					newControl = CreateSettingsObjectBase<Pos.PartyListControl>(setting);
-					SetPartyListControlProperties((Pos.PartyListControl)newControl, (PartyList)setting);
+					var partyList = CreateSettingsObjectBase<Pos.PartyListControl>(setting);
+					SetPartyListControlProperties(partyList, (PartyList)setting);
+					newControl = partyList;
 					break;
 				case PanelControlType.PivotSeatControl:
-					newControl = CreateSettingsObjectBase<Pos.PivotSeatControl>(setting);
-					SetPivotSeatControlProperties((Pos.PivotSeatControl)newControl, (PivotSeatControl)setting);
+					var pivotSeatControl = CreateSettingsObjectBase<Pos.PivotSeatControl>(setting);
+					SetPivotSeatControlProperties(pivotSeatControl, (PivotSeatControl)setting);
+					newControl = pivotSeatControl;
 					break;
 				case PanelControlType.Separator:
-					newControl = CreateSettingsObjectBase<Pos.PanelSeparator>(setting);
-					SetPanelSeparatorProperties((Pos.PanelSeparator)newControl, (Separator)setting);
+					var panelSeparator = CreateSettingsObjectBase<Pos.PanelSeparator>(setting);
+					SetPanelSeparatorProperties(panelSeparator, (Separator)setting);
+					newControl = panelSeparator;
 					break;
 				case PanelControlType.StandardOrderList:
-					newControl = CreateSettingsObjectBase<Pos.PanelOrder>(setting);
-					SetPanelOrderProperties((Pos.PanelOrder)newControl, (OrderList)setting);
+					var panelOrder = CreateSettingsObjectBase<Pos.PanelOrder>(setting);
+					SetPanelOrderProperties(panelOrder, (OrderList)setting);
+					newControl = panelOrder;
 					break;
 				case PanelControlType.TableControl:
-					newControl = CreateSettingsObjectBase<Pos.PanelTable>(setting);
-					SetPanelTableProperties((Pos.PanelTable)newControl, (TableControl)setting);
+					var panelTable = CreateSettingsObjectBase<Pos.PanelTable>(setting);
+					SetPanelTableProperties(panelTable, (TableControl)setting);
+					newControl = panelTable;
 					break;
 				case PanelControlType.TenderControl:
-					newControl = CreateSettingsObjectBase<Pos.TenderControl>(setting);
-					SetTenderControlProperties((Pos.TenderControl)newControl, (TenderControl)setting);
+					var tenderControl = CreateSettingsObjectBase<Pos.TenderControl>(setting);
+					SetTenderControlProperties(tenderControl, (TenderControl)setting);
+					newControl = tenderControl;
 					break;
 				case PanelControlType.TippablePaymentsControl:
-					newControl = CreateSettingsObjectBase<Pos.TippablePayments>(setting);
-					SetTippablePaymentsProperties((Pos.TippablePayments)newControl, (TippablePaymentsControl)setting);
+					var tippablePayments = CreateSettingsObjectBase<Pos.TippablePayments>(setting);
+					SetTippablePaymentsProperties(tippablePayments, (TippablePaymentsControl)setting);
+					newControl = tippablePayments;
 					break;
 				// A wait list gets no type-specific setter, so it ends up with only the base and
 				// common control properties.
@@ -605,8 +642,9 @@
 					newControl = CreateSettingsObjectBase<Pos.PanelWaitList>(setting);
 					break;
 				case PanelControlType.RefundablePaymentsControl:
-					newControl = CreateSettingsObjectBase<Pos.RefundablePayments>(setting);
-					SetRefundablePaymentsProperties((Pos.RefundablePayments)newControl, (RefundablePaymentsControl)setting);
+					var refundablePayments = CreateSettingsObjectBase<Pos.RefundablePayments>(setting);
+					SetRefundablePaymentsProperties(refundablePayments, (RefundablePaymentsControl)setting);
+					newControl = refundablePayments;
 					break;
 			}
 
@@ -623,6 +661,19 @@
 			SetPanelControlProperties(newControl, setting);
 
 			return newControl;
+		}
+
+		/// <summary>
+		/// Builds the exception for a control that fails with an invalid cast, normally because its
+		/// Type and its class disagree. The exception type stays InvalidCastException; the message
+		/// adds the panel title, the control's position (counted from 1), its Type and its class.
+		/// The original failure is kept as the inner exception.
+		/// </summary>
+		private static InvalidCastException CreatePanelControlCastException(Panel panel, PanelControl control, int position, InvalidCastException innerException)
+		{
+			var message = $"Control {position} on panel '{panel.Title}' is of type {control.Type} but could not be translated from its class {control.GetType().Name}. {innerException.Message}";
+
+			return new InvalidCastException(message, innerException);
 		}
 		#endregion Panel
 
